Pressing the left button on an available race class and moving the mouse at all starts a drag, so a slightly unsteady click turns into one. A stylus does the same on its first movement in range. Dragging from this control should only begin once the pointer has travelled further than the drag distance configured in Windows, for mouse and stylus alike. A mouse drag should also have to begin with a press on the control itself: sweeping over it with the button already held must no longer pick the class up. The payload and the Link effect stay as they are.

Apart from the sender and selection checks, the mouse handler asks only whether the left button is down at the moment a move arrives. It has no idea where the press happened or how far the pointer has gone since. The first move event with the button held therefore goes straight into DragDrop.DoDragDrop, and that call blocks until the drop completes or is cancelled. A click with a tiny wobble becomes a drag, and the class is already being carried when the user only meant to press on it.

The stylus handler is even more eager. Apart from the same sender and selection checks, it checks only that the device is in range, so the first move that passes them starts the drag. A pen or finger is rarely perfectly still, which makes an accidental drag more likely there than with a mouse. Both handlers lack the same thing, a starting point to measure from, so I want both to share one rule for how much movement counts as intent.

For that rule I use SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance rather than a number of my own. Windows already holds this preference, and people who need a larger tolerance set it there. Reading the values at each check also means that nothing has to be copied or refreshed in the control. The comparison is strict on each axis, and exceeding either one is enough, so movement exactly equal to the configured distance still counts as a click.

Take a configured distance of 4 on both axes and a press at (50, 20). A move to (51, 20) with the button held starts a drag under the present condition. Under the new one the horizontal difference is 1, the vertical difference is 0, and nothing starts. A following move to (56, 20) gives 6, which is greater than 4, so the drag begins with the grid's DataContext and DragDropEffects.Link exactly as before. A move to (54, 20) gives 4 and still waits.

The mouse origin has to come from the press. I record it by overriding OnPreviewMouseLeftButtonDown on the control, which fits this class well: the preview event tunnels down through the control before it reaches the children, so a child that handles the ordinary button event cannot hide the press, and no new handler has to be wired up in the markup. The alternative of taking the first move with the button down as the origin would be shorter, but it would keep accepting presses made elsewhere. With a recorded press, a pointer that enters with the button already held has no origin, and the distance check returns false for a null one.

That guarantee only holds if an old origin cannot survive. Suppose the user presses here, releases, leaves, then presses on some other element and sweeps back over this control. The remembered point would probably be far away and would trigger a drag at once. Clearing the mouse origin in OnMouseLeave closes that gap. The cost is that a press right at the edge which leaves before covering the distance does not become a drag, even if the pointer comes back with the button still down. I accept that, because the alternative is capturing the mouse, which could interfere with selection in whatever list hosts the control. A release inside the control needs no clearing for the mouse: moves without the button are rejected anyway, and the next press overwrites the point.

The stylus needs a different origin. The present check deliberately looks at range and not at contact, and I do not want to narrow that by suddenly requiring a press. So the first move that arrives in range sets the origin, and later moves are measured against it. The first one compares a point with itself and can never start a drag. The origin is forgotten when the stylus lifts and when it leaves the control; otherwise a tap in one corner followed by a touch in the opposite corner would look like a long movement. There is one origin for all stylus devices, so two fingers at once can still reach the distance between them, which is no worse than starting on the first move.

Both origins are cleared just before DoDragDrop is called, not after. The call blocks, and stylus input can also be promoted to mouse events, so a leftover mouse origin could let one gesture launch a second drag as soon as the first ends. With both gone, another mouse drag needs a fresh press, and another stylus drag needs fresh travel.

Positions are taken relative to the control in both the press and the move, so they are comparable even if the control sits in a scrolled list. The summary at the top of the file says that moving the mouse or stylus starts the drag, which stops being accurate, so it has to mention the distance and the press. Math.Abs needs the System namespace, which I import explicitly. The handler names and signatures stay, since the markup probably refers to them.

A test should pin down the distance rule first: no origin gives no drag, a difference equal to the setting gives no drag, and anything above it on either axis alone does. On the interaction side it is worth checking a press outside followed by a sweep across, a press that leaves and returns, and two separate stylus taps far apart. None of these should start a drag, while a deliberate pull from inside the control should.

@@ -1,10 +1,12 @@
 /*
  * Makes a grid showing an available race class both a drag source and a drop target. Moving the
- * mouse with the left button down, or moving a stylus in range, starts a Link drag that carries
- * the grid's DataContext as its payload. The drag does not start while the control's own
+ * mouse with the left button down, or moving a stylus in range, further than the system drag
+ * distance starts a Link drag that carries the grid's DataContext as its payload. A mouse drag
+ * must begin with a press on this control. The drag does not start while the control's own
  * EventClassAvailableViewModel reports several available classes selected. Dropping an in-event
  * class onto the grid passes that class to the available class's view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +22,32 @@
 	/// </summary>
 	public partial class EventClassAvailableUserControl : UserControl
 	{
+		#region Fields
+
+		// Points, relative to this control, from which the drag distance is measured; null when
+		// no drag can start yet.
+		private Point? _mouseDragOrigin;
+		private Point? _stylusDragOrigin;
+
+		#endregion
+
 		#region Methods
 
 		public EventClassAvailableUserControl() => InitializeComponent();
+
+		private static bool IsBeyondDragDistance(Point? origin,
+												 Point position)
+		{
+			return origin is Point start
+				&& (Math.Abs(position.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+					|| Math.Abs(position.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance);
+		}
+
+		private void ClearDragOrigins()
+		{
+			_mouseDragOrigin = null;
+			_stylusDragOrigin = null;
+		}
 
 		#endregion
 
@@ -51,6 +76,19 @@
 			e.Handled = true;
 		}
 
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+			_mouseDragOrigin = e.GetPosition(this);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// A later press elsewhere must not be measured from this control's old press.
+			_mouseDragOrigin = null;
+		}
+
 		private void RaceClassesAvailableSelectedRaceClass_MouseMove(object sender,
 																	 MouseEventArgs e)
 		{
@@ -60,8 +98,9 @@
 			{
 				if (sender is Grid grid)
 				{
-					if (e.LeftButton == MouseButtonState.Pressed)
+					if (e.LeftButton == MouseButtonState.Pressed && IsBeyondDragDistance(_mouseDragOrigin, e.GetPosition(this)))
 					{
+						ClearDragOrigins();
 						// DragDrop.DoDragDrop blocks until the drop completes or is cancelled;
 						// drop targets look up the payload by its view-model type.
 						DragDrop.DoDragDrop(grid,
@@ -70,6 +109,18 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnPreviewStylusUp(StylusEventArgs e)
+		{
+			base.OnPreviewStylusUp(e);
+			_stylusDragOrigin = null;
+		}
+
+		protected override void OnStylusLeave(StylusEventArgs e)
+		{
+			base.OnStylusLeave(e);
+			_stylusDragOrigin = null;
 		}
 
 		private void RaceClassesAvailableSelectedRaceClass_StylusMove(object sender,
@@ -83,9 +134,16 @@
 					// so no contact or button is checked here, unlike the mouse handler.
 					if (e.StylusDevice.InRange)
 					{
-						DragDrop.DoDragDrop(grid,
-											grid.DataContext,
-											DragDropEffects.Link);
+						// Without a press to measure from, the first move sets the origin.
+						Point position = e.GetPosition(this);
+						_stylusDragOrigin ??= position;
+						if (IsBeyondDragDistance(_stylusDragOrigin, position))
+						{
+							ClearDragOrigins();
+							DragDrop.DoDragDrop(grid,
+												grid.DataContext,
+												DragDropEffects.Link);
+						}
 					}
 				}
 			}
